The BR calculation spells out the rule for a bar's up and down contribution three separate times: when the window is first filled, when the newest bar comes in and when the oldest bar goes out. The running sums are only right while all three copies agree exactly, so a correction made to one and missed in another would quietly skew every later BR value. Please have the rule for each contribution stated once and used everywhere BR needs it. The plotted BR values must stay exactly as they are today.

CalculateBr keeps two running sums over a window of N bars. For any bar, the up contribution is how far High is above the prior bar's Close, and the down contribution is how far the prior Close is above Low. Both are floored at zero. The method needs these amounts at three moments: while it primes the sums from bar 1 to bar N-1, when the main loop takes in bar i, and when the same pass lets go of bar first, which is i - N + 1.

Today each moment has its own copy of the arithmetic. A shared local called diff is assigned the up distance, clamped into sumUp, then assigned again for the down distance and clamped into sumDown. That makes six subtractions and six conditional expressions for two rules. The copies differ only in the index and in whether the result is added or taken away, and that is hard to see at a glance because diff means something different on every other line.

The duplication matters because a rolling sum depends on symmetry. What leaves the window must be what entered it. If someone adjusted the clamp or the reference price for the incoming bar and forgot the outgoing one, nothing would fail visibly. The sums would simply carry an error forward, and since arValue[i] is sumUp / sumDown * 100, the line would bend away from the true ratio for the rest of the series.

I give each contribution its own small private method that takes a bar index and returns a float: GetBrUp and GetBrDown. The three places then read as plain additions and subtractions, and the diff local in CalculateBr has no purpose any more. I considered one method that updates both sums by reference with a sign argument, but it would hide the plus and minus, which are exactly what a reader wants to see here. A general window routine fed with delegates would also remove the repetition, but it is a lot of machinery for two one-line rules, so I keep the change to BR's own terms.

Take a prior close of 10 with High 12 and Low 9. The present lines set diff to 2 and add 2 to sumUp, then set diff to 1 and add 1 to sumDown. With the new methods, GetBrUp returns 2 and GetBrDown returns 1, so the sums move identically. With a prior close of 12, High 11.5 and Low 11, the first diff is -0.5 and contributes 0, while the second is 1. The new calls return 0 and 1. If those are bars 2 and 3 of a series with N equal to 2, and bar 2 itself has terms 2 and 1, the ratio at bar 3 is 2 / 2 * 100, or 100, either way.

Since the results must not move, I carry the expressions over as they stand, including the float cast on High in one and on the prior Close in the other. I also keep the order of operations: up before down, incoming bar before the ratio, outgoing bar after it. Float addition depends on order, so rearranging the sums could shift the last digits even though the formula is the same. The zero check on sumDown and the repeating of lastValue are not involved.

Both methods read bar i-1, so they are only valid from index 1 upwards. The callers already respect that: the priming loop starts at 1, and first equals 1 on the first pass of the main loop, where i is N, and only grows from there. The existing comment above the priming loop says this and remains true. I repeat the requirement on the new methods, because the read now happens there.

A test should pin the BR series for a short run of bars with a small N, long enough for at least one bar to leave the window. It should include a bar whose High is below the prior close and one whose Low is above it, so that both clamps act on entry and on exit. The expected values are easiest to get by summing each window afresh and comparing within a small tolerance. The terms are private, so such a test would probably go through the view's calculated series.

@@ -98,6 +98,26 @@
         }
 
         /// <summary>
+        /// Up term of BR for bar i: how far High is above the prior close, or 0 if it is not.
+        /// Reads bar i-1, so i must be at least 1.
+        /// </summary>
+        private float GetBrUp(int i)
+        {
+            float diff = (float)m_kData[i].High - m_kData[i - 1].Close;
+            return diff > 0 ? diff : 0;
+        }
+
+        /// <summary>
+        /// Down term of BR for bar i: how far Low is below the prior close, or 0 if it is not.
+        /// Reads bar i-1, so i must be at least 1.
+        /// </summary>
+        private float GetBrDown(int i)
+        {
+            float diff = (float)m_kData[i - 1].Close - m_kData[i].Low;
+            return diff > 0 ? diff : 0;
+        }
+
+        /// <summary>
         /// BR compares each bar with the prior close: up adds max(0, High - prior Close) and down
         /// adds max(0, prior Close - Low). For example, prior close 10, High 12 and Low 9 add 2 and
         /// 1.
@@ -107,24 +127,19 @@
             if(m_kData.Count < N) return;
 
             float sumUp = 0, sumDown = 0;
-            float diff;
             // Starts at 1 because each term reads bar i-1. For the same reason, the removed bar
             // first is never below 1.
             for(int i=1;i<N;i++)
             {
-                diff = (float)m_kData[i].High - m_kData[i - 1].Close;
-                sumUp += diff > 0 ? diff : 0;
-                diff = (float)m_kData[i - 1].Close - m_kData[i].Low;
-                sumDown += diff > 0 ? diff : 0;
+                sumUp += GetBrUp(i);
+                sumDown += GetBrDown(i);
             }
 
             float lastValue = 0;
             for(int i=N;i<m_kData.Count;i++)
             {
-                diff = (float)m_kData[i].High - m_kData[i - 1].Close;
-                sumUp += diff > 0 ? diff : 0;
-                diff = (float)m_kData[i - 1].Close - m_kData[i].Low;
-                sumDown += diff > 0 ? diff : 0;
+                sumUp += GetBrUp(i);
+                sumDown += GetBrDown(i);
 
                 arValue[i] = lastValue;
                 if(sumDown != 0)
@@ -132,10 +147,8 @@
                 lastValue = arValue[i];
 
                 int first = i - N + 1;
-                diff = (float)m_kData[first].High - m_kData[first - 1].Close;
-                sumUp -= diff > 0 ? diff : 0;
-                diff = (float)m_kData[first - 1].Close - m_kData[first].Low;
-                sumDown -= diff > 0 ? diff : 0;
+                sumUp -= GetBrUp(first);
+                sumDown -= GetBrDown(first);
             }
         }
     }
